The home page writes the player's level, deck cost, friend points, friend count and star total only when the page is first set up. A later update of the same page refreshes the inbox balloon from the current player data but leaves those figures at their old values, so the page can show a new unread count beside an outdated star total or friend count. Updating the home page should also bring these five figures up to date, in the same format as today. The first display should look exactly as it does now.

The home page has two entry points that matter here. `InitMypage` prepares the page object and writes the level, the deck cost, the friend points, the friend count and the star total into their labels. `UpdateMypage` is the one meant to bring the page in line with current data, and its first act is to read `recieveBoxNum` from `DataManager.Instance().playerData` and pass it to `_SetBalloonNum`. So one value from the player data follows every update, while five others from the same object, or computed with its help, stay as they were at initialisation.

The cause is simply where the writes live. The `MenuUtility.SetText` calls for these figures sit inline in `InitMypage`, so nothing else can reach them. I know that the page calls `InitMypage` and `UpdateMypage` separately, with the first described there as an initial reset of the displayed information. Between the two the player data has probably been refreshed, which is presumably why the unread count is read again in the update.

Take a page initialised at level 9 with 120 stars and 4 of 30 friends. The labels read `Lv9`, `120` and `4/30`. Suppose the player data then moves to level 10, 150 stars and 5 friends, with 3 unread items. Today `UpdateMypage` hands 3 to the balloon, but the labels still say `Lv9`, `120` and `4/30`. Once the figures are written on update too, the same call gives `Lv10`, `150` and `5/30` next to that balloon. If nothing changes between the calls, the same strings are written again and the player sees no difference.

Calling `InitMypage` again from the caller would be the obvious shortcut, but it is the wrong tool. It copies the banner template under the same parent, and the header comment says it also clones the other rows and shifts the scroll panel's children. Repeating that to refresh a few numbers would risk duplicate rows and a drifting layout. Copying the `SetText` calls into `UpdateMypage` would work, but it would leave two places to keep in step over paths and formats. I prefer one private method, `_SetPlayerFigures`, that both entry points call. It takes only the page object and fetches the player and deck data itself, so neither public signature changes.

I am leaving two pieces of the name table in `InitMypage`. The user ID does not change for a player, so there is nothing to refresh. The name goes through a system font label whose colour and depth are adjusted right after it is obtained, and that is setup work I do not want to repeat on each update. The level is the only part of that block that behaves like a running figure, so it is the only part that moves.

The deck cost needs a little more thought, because it mixes the selected deck's total with the player's maximum. The maximum probably grows with the level, so refreshing the level while leaving the cost alone could show a new level beside an old limit. I therefore include it and read the selected deck at the time of the call. The consequence is that, if the selected deck changes without the page being initialised again, the cost follows the new deck while the card images may not. Whether any flow does that still has to be checked, but a current cost is the more useful answer.

On first display the strings stay the same: the `Lv` prefix, the `D` formats, the slash separators and the fixed 10000 ceiling for friend points all carry over. The call sits where the deck cost and friend writes are now, before the banner copies. In the update I put it first, ahead of the balloon, since it only writes label text and does not depend on the layout that follows. The header comment describes what `UpdateMypage` does, so it should mention the figures as well.

A test should initialise a page, change level, friend points, friend count and star total in the player data, call `UpdateMypage` and compare all the labels, including a deck cost whose maximum has changed. It should also check that the labels after `InitMypage` alone match today's strings, and that a second update with unchanged data leaves them as they are.

@@ -2,8 +2,9 @@
  * Fills and lays out the home page from player, deck, info and banner data. InitMypage fills fixed
  * text, clones each template row (banner_00, info_00, panel_00) up to INFO_NUM or PANEL_NUM, and
  * shifts the scroll panel's children up for whichever of the gacha panel and top banner is absent.
- * UpdateMypage then shows as many rows as there is data and stacks the tables downward by moving a
- * single posY cursor through fixed heights and grid cell heights. It looks children up by the
+ * UpdateMypage rewrites the player figures from the current data, then shows as many rows as there
+ * is data and stacks the tables downward by moving a single posY cursor through fixed heights and
+ * grid cell heights. It looks children up by the
  * names InitMypage created, so InitMypage must run on the page object first. SetBannerImage
  * applies sprites only once the small banner's texture has finished loading.
  */
@@ -69,27 +70,12 @@
 
 			sysFontLabel.transform.localPosition = localPosition;
 
-			// レベルを設定
-			MenuUtility.SetText( "scroll_panel/name_table/level_text", "Lv" + playerData.level.ToString("D"), pageObject );
-
 			// IDを設定
 			MenuUtility.SetText( "scroll_panel/name_table/id_text", playerData.userId.ToString(), pageObject );
 		}
 
-		// デッキコスト情報を設定
-		string str = deckData.GetTotalCost().ToString("D") + "/" + playerData.GetCostMax().ToString("D");
-		MenuUtility.SetText( "scroll_panel/status_table/deck_cost_text", str, pageObject );
-
-		// フレンド申請ポイント情報を設定
-		str = playerData.friendPoint.ToString("D") + "/" + 10000.ToString("D");
-		MenuUtility.SetText( "scroll_panel/friend_table/friend_points", str, pageObject );
-
-		// フレンド数情報を設定
-		str = playerData.friend.ToString("D") + "/" + playerData.friendMax.ToString("D");
-		MenuUtility.SetText( "scroll_panel/friend_table/friend_number", str, pageObject );
-
-		// スターポイントりも設定
-		MenuUtility.SetText( "scroll_panel/star_table/star_num", playerData.star.ToString("D"), pageObject );
+		// レベル、デッキコスト、フレンド、スターの数値を設定
+		_SetPlayerFigures( pageObject );
 
 		// バナーのプレハブをコピー
 		GameObject orgBanner = pageObject.transform.FindChild("scroll_panel/banner_grid/banner_00").gameObject;
@@ -224,6 +210,32 @@
 	}
 
 	/// <summary>
+	/// プレイヤーの数値情報の表示. InitMypageとUpdateMypageの両方から呼ばれる.</summary>
+	/// <param name="pageObject">ページオブジェクト.</param>
+	private static void _SetPlayerFigures( GameObject pageObject ) {
+		PlayerData playerData = DataManager.Instance().playerData;
+		DeckData deckData = DataManager.Instance().deckDataManager.GetSelectedDeckData();
+
+		// レベルを設定
+		MenuUtility.SetText( "scroll_panel/name_table/level_text", "Lv" + playerData.level.ToString("D"), pageObject );
+
+		// デッキコスト情報を設定
+		string str = deckData.GetTotalCost().ToString("D") + "/" + playerData.GetCostMax().ToString("D");
+		MenuUtility.SetText( "scroll_panel/status_table/deck_cost_text", str, pageObject );
+
+		// フレンド申請ポイント情報を設定
+		str = playerData.friendPoint.ToString("D") + "/" + 10000.ToString("D");
+		MenuUtility.SetText( "scroll_panel/friend_table/friend_points", str, pageObject );
+
+		// フレンド数情報を設定
+		str = playerData.friend.ToString("D") + "/" + playerData.friendMax.ToString("D");
+		MenuUtility.SetText( "scroll_panel/friend_table/friend_number", str, pageObject );
+
+		// スターポイントを設定
+		MenuUtility.SetText( "scroll_panel/star_table/star_num", playerData.star.ToString("D"), pageObject );
+	}
+
+	/// <summary>
 	/// ホーム画面の使用カード表示.</summary>
 	private static void _SetCardImage( GameObject pageObject, DeckData deckData ){
 		// リーダーカードを拡大して表示
@@ -315,6 +327,9 @@
 	/// <summary>
 	/// HOME画面の更新.</summary>
 	public static void UpdateMypage( GameObject pageObject, BannerData smallBanner, BannerData topBanner, List<BannerData> bannerList, List<PanelButtonData> panelBtn, PanelButtonData gachaPanelBtn ) {
+		// プレイヤーの数値情報を最新の値に更新
+		_SetPlayerFigures( pageObject );
+
 		Transform fukidashiTrans = pageObject.transform.FindChild("scroll_panel/fukidashi");
 
 		// 受信箱の未読件数を設定
